The HUD factory tells listeners when a HUD is spawned, but nothing reports when one is made unused. It also cannot say how many HUDs it has handed out that are still in play. Screens that react to a new HUD have no matching way to tear that reaction down.

`MakeUnused` also ignores its `callDestroy` flag and always destroys the instance. The HUD itself calls `MakeUnused(this, false)`, so it gets destroyed again.

Wanted:
- An `EntityMadeUnused` notification that fires once for each factory-spawned HUD.
- A live `ActiveCount`.
- `callDestroy` honoured.
- All of this reset by the factory's `Destroy`.

Today `CreateNew` builds a HUD with the stored content manager name and adds it to managers on the given layer. If a screen list has been supplied, it also appends the HUD to that list. Finally it raises `EntitySpawned`. That is the only lifetime hook the factory offers. `MakeUnused` comes in two overloads: one forwards with `callDestroy` set to true, and the other calls `objectToMakeUnused.Destroy()` whatever the flag says. Nothing records which instances the factory produced, and nothing tells anyone that a HUD went away.

The flag is the first thing to deal with. The HUD entity calls `HUDFactory.MakeUnused(this, false)`, very probably from inside its own `Destroy`. The false means "I am already being destroyed, just do your bookkeeping". Under the present lines that call turns straight round and invokes `Destroy` on the same HUD again. That then probably calls `MakeUnused(this, false)` once more. Unless the entity guards against re-entry, this is unbounded recursion, and at best it is a wasted second teardown. Honouring the flag is also what makes a "made unused" notification possible, because the factory can only raise it reliably if the path through `MakeUnused` is well defined.

For the feature itself, I add a second event, `EntityMadeUnused`, next to `EntitySpawned` with the same `System.Action<HUD>` shape. Subscribers can then pair the two. I also keep a private `System.Collections.Generic.List<HUD>` of instances spawned by `CreateNew` and not yet made unused, and expose its size as `ActiveCount`. I write the type fully qualified, as the file already does for every other type, so no new using directive is needed.

The list is not only there for the count. It also decides when the event fires. `MakeUnused` raises `EntityMadeUnused` only when `Remove` on that list returns true. That gives exactly one notification per spawned HUD, whichever path ends it.

The obvious alternative the code suggests is to wire this into `mPool`. The pool field exists and `FactoryInitialize` prebuilds twenty instances into it. But this file only ever calls `AddToPool` and `Clear` on it. Nothing takes instances out of it, so it cannot say which HUDs are live. I leave the pool and `FactoryInitialize` untouched. Instances prebuilt there, and any HUD constructed directly elsewhere and later destroyed, never pass through `CreateNew`. They are not counted, and their `MakeUnused` call finds nothing to remove and stays silent.

In `CreateNew` the instance joins the active list after the screen list add and just before `EntitySpawned` is raised. A spawn handler that reads `ActiveCount` therefore already sees the new HUD included. The exception for a missing content manager name is thrown before any of this, so a failed `CreateNew` leaves the count alone.

In `MakeUnused(obj, callDestroy)` the destroy happens first when the flag is true, and the removal and event come afterwards. With `callDestroy` true, `obj.Destroy()` probably re-enters with false. That inner call removes the HUD from the list and raises the event. When control returns to the outer call, `Remove` yields false and no second event fires. With `callDestroy` false, no destroy happens at all, only the bookkeeping and the event. Either way a listener gets exactly one `EntityMadeUnused` for that HUD.

`Destroy` already clears the name, the screen list reference, the pool and `EntitySpawned`. It now also clears the active list and `EntityMadeUnused`. That keeps the "everything resets" contract described in the header comment, so a later `Initialize` starts at an `ActiveCount` of 0 with no stale handlers. I update that header comment to describe the tracking, the new event and the honoured flag.

One edge case is that the generated screen probably destroys its entities before calling `HUDFactory.Destroy`, but that order still has to be checked. If the entities go first, each HUD reports itself as unused while the handlers are still attached. If the factory goes first, the list is already empty, so those later calls raise nothing, which is harmless.

Two examples show the difference. Suppose one HUD `h` is spawned through `CreateNew(HUDLayer)` and then destroyed by its own `Destroy`. Today nothing is counted, and `MakeUnused(h, false)` calls `h.Destroy()` again. With the change, `ActiveCount` goes from 1 to 0, `h.Destroy()` is not called a second time, and `EntityMadeUnused` fires once with `h`. Now suppose game code calls `MakeUnused(h)` directly. The one-argument overload passes true, so `h` is destroyed, the re-entrant call raises the event once, and the count ends at 0 in both cases.

A test should pin down four things. The count rises on `CreateNew` and falls on `MakeUnused`. The event fires exactly once for both flag values. A HUD not spawned by the factory produces no event. After `Destroy`, the count is 0 and the handlers are gone.

@@ -4,7 +4,10 @@
  * otherwise CreateNew throws. Destroy clears the name, the list reference, the pool and the spawn
  * handler, so CreateNew throws again until Initialize is called. Each CreateNew builds the HUD
  * without adding it, adds it to managers on the requested layer, appends it to the screen list
- * when one is set, and then raises EntitySpawned.
+ * when one is set, records it as active, and then raises EntitySpawned.
+ * MakeUnused destroys the HUD only when callDestroy is true; for a HUD that CreateNew spawned and
+ * that is still active, it drops it from the active instances and raises EntityMadeUnused exactly
+ * once. Destroy also clears the active instances and EntityMadeUnused.
  */
 using System;
 using FlatRedBall;
@@ -22,9 +25,22 @@
         public static string mContentManagerName;
 		static FlatRedBall.Math.PositionedObjectList<AnotherZombieGame.Entities.HUD> mScreenListReference;
 		static AnotherZombieGame.Performance.PoolList<AnotherZombieGame.Entities.HUD> mPool = new AnotherZombieGame.Performance.PoolList<AnotherZombieGame.Entities.HUD>();
+		static System.Collections.Generic.List<AnotherZombieGame.Entities.HUD> mActiveInstances = new System.Collections.Generic.List<AnotherZombieGame.Entities.HUD>();
+
+		/// <summary>
+		/// Number of HUDs spawned by CreateNew that have not yet been made unused.
+		/// </summary>
+		public static int ActiveCount
+		{
+			get { return mActiveInstances.Count; }
+		}
         #endregion
 		#region Events
 		public static System.Action<AnotherZombieGame.Entities.HUD> EntitySpawned;
+		/// <summary>
+		/// Raised once when a HUD spawned by CreateNew is made unused.
+		/// </summary>
+		public static System.Action<AnotherZombieGame.Entities.HUD> EntityMadeUnused;
 		#endregion
         #region Factory Methods
 		public static AnotherZombieGame.Entities.HUD CreateNew()
@@ -42,6 +58,7 @@
 			{
 				mScreenListReference.Add(instance);
 			}
+			mActiveInstances.Add(instance);
 			if (EntitySpawned != null)
 			{
 				EntitySpawned(instance);
@@ -58,7 +75,9 @@
 			mContentManagerName = null;
 			mScreenListReference = null;
 			mPool.Clear();
+			mActiveInstances.Clear();
 			EntitySpawned = null;
+			EntityMadeUnused = null;
 		}
 
 
@@ -75,13 +94,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the HUD and, if it was spawned by CreateNew and still active, raises EntityMadeUnused.
+		/// </summary>
 		public static void MakeUnused(AnotherZombieGame.Entities.HUD objectToMakeUnused)
 		{
 		   MakeUnused(objectToMakeUnused, true);
 		}
+		/// <summary>
+		/// Marks the HUD as unused. Destroy is called on it only when callDestroy is true, so a HUD
+		/// that is already being destroyed can pass false. EntityMadeUnused is raised at most once
+		/// per HUD spawned by CreateNew.
+		/// </summary>
 		public static void MakeUnused(AnotherZombieGame.Entities.HUD objectToMakeUnused, bool callDestroy)
 		{
-			objectToMakeUnused.Destroy();
+			if (callDestroy)
+			{
+				objectToMakeUnused.Destroy();
+			}
+			if (mActiveInstances.Remove(objectToMakeUnused) && EntityMadeUnused != null)
+			{
+				EntityMadeUnused(objectToMakeUnused);
+			}
 		}
         #endregion
 		#region Private Methods
